List-Id and List-Unsubscribe are recognised as standard headers, but List-Help, List-Subscribe, List-Post, List-Owner and List-Archive are not, so code cannot tell them apart by header id. Each should have its own HeaderId value, without changing any existing number, because numbers may be stored.

HeaderId ties each member to its header name through EnumDescription, and the mailing-list family is only partly covered: ListId and ListUnsubscribe are there, followed directly by AutoSubmitted. The other five standard List- headers have no member. A message that carries List-Post and List-Help therefore probably gets HeaderId.Unknown for both, since no description matches either name. HeaderList filters with header.HeaderId == headerId, so a search by id cannot pick out one of them, and a search for Unknown mixes them with every unlisted header.

The natural place for the new members is beside ListUnsubscribe, but the values are implicit. AutoSubmitted is 49 today, and five members placed before it would make it 54, which would break any 49 already stored as a number. I therefore append them after AutoSubmitted, where ListHelp becomes 50, ListSubscribe 51, ListPost 52, ListOwner 53 and ListArchive 54. Explicit numbers on the new members would also work, but the enum leaves its values implicit here, and appending is enough to keep the old ones.

The comment on AutoSubmitted says that it is the last member, which stops being true, so it has to be reworded while keeping the correct value 49. Splitting the family across two places could also confuse a reader, so a short comment at ListId should point to the rest and give the reason.

Callers will notice one difference: once the name lookup picks up the new descriptions, a List-Post header has the id ListPost instead of Unknown, and a search for Unknown no longer returns it. That is the intended result, but any code that relies on finding these headers under Unknown still has to be checked. A test should pin ListUnsubscribe at 48, AutoSubmitted at 49 and ListArchive at 54, and check that each of the five header names maps to its own member and back to the same spelling.

@@ -133,14 +133,32 @@
     XMailer,
     [EnumDescription("Organization")]
     Organization,
+    /// <summary>
+    /// Only List-Id and List-Unsubscribe are placed here. The other List- headers follow
+    /// AutoSubmitted, because placing them here would shift its value.
+    /// </summary>
     [EnumDescription("List-Id")]
     ListId,
     [EnumDescription("List-Unsubscribe")]
     ListUnsubscribe,
     /// <summary>
-    /// AutoSubmitted is the last member, and counting from Received at 1 its value is 49.
+    /// Counting from Received at 1, the value of AutoSubmitted is 49.
     /// </summary>
     [EnumDescription("Auto-Submitted")]
-    AutoSubmitted
+    AutoSubmitted,
+    /// <summary>
+    /// The remaining List- headers, with the values 50 to 54. They are appended so that the values
+    /// up to 49 stay as they are.
+    /// </summary>
+    [EnumDescription("List-Help")]
+    ListHelp,
+    [EnumDescription("List-Subscribe")]
+    ListSubscribe,
+    [EnumDescription("List-Post")]
+    ListPost,
+    [EnumDescription("List-Owner")]
+    ListOwner,
+    [EnumDescription("List-Archive")]
+    ListArchive
   }
 }
